The query-condition tests only cover flat joins. They never check what a single condition looks like on its own. They never nest an OR group inside an AND, and they never merge more than twice. They don't show that one field can be used twice under different parameter names, or that an OR over nothing but empties is itself empty. The pinyin cases check one letter order and one short input. The behaviour that decides how conditions combine and what parameters a query receives should be pinned by tests, so that a change in parenthesisation or parameter naming fails loudly.

The tests exercise the condition builders mostly through flat joins. The first test puts four different kinds of condition into one AND and checks the resulting SQL and the ordered parameter list. The OR test mixes in Empty and null. The merge test combines two builders once. From those outputs I can read what each builder produces alone. A joined equality shows up as "((it.A = @A))", and a raw CreateSql text like "B IS NULL" shows up as "(B IS NULL)". So the join adds exactly one pair of parentheses around each part, and the equality builder brings its own pair. By the same reading, a CreateSingleSql on its own should be "(it.Age > @Age)", a BETWEEN should be "(it.Score BETWEEN @Score1 AND @Score2)", and a StartsWith should stay bare as "StartsWith(it.Code, @Code)". Nothing asserts this directly, so I want a test that checks each fragment and its parameters outside any join.

The more important gap is nesting. Operator precedence is the whole reason every part gets wrapped. If an OR group built with CreateParamBuilderWithOr is then ANDed with another condition, the OR group must be wrapped as a whole, or the AND binds only to its last branch. Take A = 1 OR B = 2 as the group and C = 3 as the extra condition. Following the one-pair-per-part rule, the AND join should give "(((it.A = @A)) OR ((it.B = @B))) AND ((it.C = @C))", and the parameters should come out as "A=1;B=2;C=3". If the wrapping ever went away, the text would read "((it.A = @A)) OR ((it.B = @B)) AND ((it.C = @C))", which means something different in SQL. No test today would notice that.

Merging has a similar hole. The merge test proves that a null side hands back the other builder and that two real builders become "((it.A = @A)) AND ((it.B = @B))". Callers probably fold several optional filters through MergeQueryBuilder one after another, so the chained case matters. Merging that result with C = 3 should again wrap the earlier pair as one part: "(((it.A = @A)) AND ((it.B = @B))) AND ((it.C = @C))" with "A=1;B=2;C=3". I'll add this to the existing merge test rather than making a new one, because it reuses `merged`.

The four-argument CreateEqualSql is tested only in isolation: "(it.Name = @p)" with "p=x". Its real purpose is probably to let two conditions on the same field live in one query without both claiming @Name. A test that ANDs Name = @p1 with value x and Name = @p2 with value y should show "((it.Name = @p1)) AND ((it.Name = @p2))". It should also show the parameters "p1=x;p2=y" in that order. That documents why the overload exists and pins the parameter list a caller hands to the database.

In the OR test, the closing check covers only the AND variant over Empty and null. The comment there says Empty and null are dropped before joining, and that the same dropping applies to OR. So CreateParamBuilderWithOr(null, Empty) should likewise be empty. I'll assert that too. Another case is one real condition surrounded by empties. After filtering, a single builder is left, and the single-builder test shows that such a builder comes back without extra wrapping. So CreateParamBuilder(Empty, A = 1, null) should have the Sql "(it.A = @A)" rather than "((it.A = @A))". I check the Sql text instead of reference identity. That keeps the assertion about what callers see and does not depend on how the filtering is written internally.

The emptiness test checks null, Empty and a plain CreateSql. A joined builder is what callers usually test for emptiness before adding a WHERE clause, so I'll also assert that an OR of "1 = 1" and "2 = 2" is not empty.

For the pinyin builder, the existing test with "zG" shows three things. The input is lowered and uppered for the two StartsWith parameters. The first character is checked against the range '匝' to '座'. The second is checked against '噶' to '过'. Because 'z' is lower case and 'G' upper case there, it follows that the range is chosen by the letter regardless of case. What the test cannot tell apart is whether the range is tied to the letter or to the position. Swapping the input to "gZ" settles that. The ranges should swap with it, giving "... (Substring(it.Name, 1, 1) BETWEEN '噶' AND '过') AND (Substring(it.Name, 2, 1) BETWEEN '匝' AND '座')" with parameters "Name1=gz;Name2=GZ". I expect the OR structure around it to stay exactly as in the "zG" case, two StartsWith branches and then the Substring group, so I can assert the full string.

A single-letter input is the other pinyin edge. For "G" the parameters should be "Name1=g;Name2=G". The first position should be compared against '噶' to '过', and there should be no comparison for a second character at all. I don't know whether a one-part Substring group keeps an outer pair of parentheses. So I use Contains for the range and DoesNotContain for "Substring(it.Name, 2, 1)". The existing non-letter test uses Contains for the same reason.

The non-letter fallback is checked only for a digit in the first position. I'll extend that test with "z1". The letter should keep its own range at position 1, the digit should fall back to '啊' to '澳' at position 2, and the two parameters should be "z1" and "Z1", since lowering and uppering leave the digit alone. This keeps the fallback from being tied to the first character only, which a careless loop bound could easily cause.

I considered putting all of this into one large table-driven theory. I'm keeping separate facts instead. The file's style is one behaviour per Fact, most with a comment explaining the rule it pins, and the expected strings differ in shape enough that a data table would hide more than it shows. Every new parameter check goes through the existing Params helper, so parameter order is checked everywhere, just as in the current tests.

No existing assertion is weakened or removed. The OR test, the merge test and the non-letter pinyin test only gain lines after their current checks, and the emptiness test gains a line before its final check. The other additions are new facts placed next to the behaviour they extend. No production code is touched. The helper and all builder methods are used in exactly the ways the file already uses them, plus Assert.DoesNotContain from the test framework the file already imports.

@@ -33,6 +33,24 @@
         }
 
         [Fact]
+        public void EachConditionAloneCarriesItsOwnShape()
+        {
+            // Outside a join the comparison conditions keep their own parentheses and StartsWith
+            // stays bare; the join adds one more pair around each of them.
+            IParamBuilder single = EntityParamBuilder.CreateSingleSql("Age", XmlDataType.Int, ">", 18);
+            Assert.Equal("(it.Age > @Age)", single.Sql);
+            Assert.Equal("Age=18", Params(single));
+
+            IParamBuilder between = EntityParamBuilder.CreateBetweenSql("Score", XmlDataType.Int, 60, 90);
+            Assert.Equal("(it.Score BETWEEN @Score1 AND @Score2)", between.Sql);
+            Assert.Equal("Score1=60;Score2=90", Params(between));
+
+            IParamBuilder startsWith = EntityParamBuilder.CreateStartsWithSql("Code", XmlDataType.String, "01");
+            Assert.Equal("StartsWith(it.Code, @Code)", startsWith.Sql);
+            Assert.Equal("Code=01", Params(startsWith));
+        }
+
+        [Fact]
         public void ParameterNameMayDifferFromTheField()
         {
             // The third argument names the parameter and the fourth is its value, so the SQL reads
@@ -40,6 +58,18 @@
             IParamBuilder builder = EntityParamBuilder.CreateEqualSql("Name", XmlDataType.String, "p", "x");
             Assert.Equal("(it.Name = @p)", builder.Sql);
             Assert.Equal("p=x", Params(builder));
+        }
+
+        [Fact]
+        public void TwoConditionsOnOneFieldUseTheirOwnParameterNames()
+        {
+            // Naming the parameters lets the same field appear twice without both claiming @Name.
+            IParamBuilder builder = EntityParamBuilder.CreateParamBuilder(
+                EntityParamBuilder.CreateEqualSql("Name", XmlDataType.String, "p1", "x"),
+                EntityParamBuilder.CreateEqualSql("Name", XmlDataType.String, "p2", "y"));
+
+            Assert.Equal("((it.Name = @p1)) AND ((it.Name = @p2))", builder.Sql);
+            Assert.Equal("p1=x;p2=y", Params(builder));
         }
 
         [Fact]
@@ -58,6 +88,10 @@
             // When nothing but Empty and null is passed, the result is itself empty rather than an
             // empty pair of parentheses.
             Assert.True(EntityParamBuilder.IsEmpty(EntityParamBuilder.CreateParamBuilder(EntityParamBuilder.Empty, null)));
+            Assert.True(EntityParamBuilder.IsEmpty(EntityParamBuilder.CreateParamBuilderWithOr(null, EntityParamBuilder.Empty)));
+            // One condition left among the empties comes back without an extra pair of parentheses.
+            Assert.Equal("(it.A = @A)", EntityParamBuilder.CreateParamBuilder(
+                EntityParamBuilder.Empty, EntityParamBuilder.CreateEqualSql("A", XmlDataType.Int, 1), null).Sql);
         }
 
         [Fact]
@@ -68,6 +102,22 @@
             // alike.
             Assert.Same(single, EntityParamBuilder.CreateParamBuilder(single));
             Assert.Same(single, EntityParamBuilder.CreateParamBuilderWithOr(single));
+        }
+
+        [Fact]
+        public void OrGroupNestedInAndKeepsItsParentheses()
+        {
+            IParamBuilder either = EntityParamBuilder.CreateParamBuilderWithOr(
+                EntityParamBuilder.CreateEqualSql("A", XmlDataType.Int, 1),
+                EntityParamBuilder.CreateEqualSql("B", XmlDataType.Int, 2));
+            IParamBuilder builder = EntityParamBuilder.CreateParamBuilder(
+                either,
+                EntityParamBuilder.CreateEqualSql("C", XmlDataType.Int, 3));
+
+            Assert.Equal("((it.A = @A)) OR ((it.B = @B))", either.Sql);
+            // The OR group is wrapped as a whole, so C applies to both branches rather than only to B.
+            Assert.Equal("(((it.A = @A)) OR ((it.B = @B))) AND ((it.C = @C))", builder.Sql);
+            Assert.Equal("A=1;B=2;C=3", Params(builder));
         }
 
         [Fact]
@@ -82,6 +132,11 @@
             IParamBuilder merged = EntityParamBuilder.MergeQueryBuilder(a, b);
             Assert.Equal("((it.A = @A)) AND ((it.B = @B))", merged.Sql);
             Assert.Equal("A=1;B=2", Params(merged));
+            // Merging again wraps the earlier result as one part.
+            IParamBuilder c = EntityParamBuilder.CreateEqualSql("C", XmlDataType.Int, 3);
+            IParamBuilder chained = EntityParamBuilder.MergeQueryBuilder(merged, c);
+            Assert.Equal("(((it.A = @A)) AND ((it.B = @B))) AND ((it.C = @C))", chained.Sql);
+            Assert.Equal("A=1;B=2;C=3", Params(chained));
         }
 
         [Fact]
@@ -90,6 +145,8 @@
             Assert.True(EntityParamBuilder.IsEmpty(null));
             Assert.True(EntityParamBuilder.IsEmpty(EntityParamBuilder.Empty));
             Assert.False(EntityParamBuilder.IsEmpty(EntityParamBuilder.CreateSql("1 = 1")));
+            Assert.False(EntityParamBuilder.IsEmpty(EntityParamBuilder.CreateParamBuilderWithOr(
+                EntityParamBuilder.CreateSql("1 = 1"), EntityParamBuilder.CreateSql("2 = 2"))));
             // Empty text is refused at creation, so an empty condition can only come from null or
             // Empty.
             Assert.Throws<ArgumentException>(() => EntityParamBuilder.CreateSql(""));
@@ -110,10 +167,39 @@
         }
 
         [Fact]
+        public void PinyinRangesFollowEachLetterNotItsPosition()
+        {
+            IParamBuilder builder = EntityParamBuilder.CreatePyBuilder("Name", "gZ");
+
+            // Swapping the letters swaps the ranges: the range depends only on the letter, in
+            // either case, and the position only picks which character is compared.
+            Assert.Equal("(StartsWith(it.Name, @Name1)) OR (StartsWith(it.Name, @Name2)) OR "
+                + "((Substring(it.Name, 1, 1) BETWEEN '噶' AND '过') AND (Substring(it.Name, 2, 1) BETWEEN '匝' AND '座'))",
+                builder.Sql);
+            Assert.Equal("Name1=gz;Name2=GZ", Params(builder));
+        }
+
+        [Fact]
+        public void PinyinConditionForOneLetterComparesOnlyTheFirstCharacter()
+        {
+            IParamBuilder builder = EntityParamBuilder.CreatePyBuilder("Name", "G");
+
+            Assert.Contains("(Substring(it.Name, 1, 1) BETWEEN '噶' AND '过')", builder.Sql);
+            Assert.DoesNotContain("Substring(it.Name, 2, 1)", builder.Sql);
+            Assert.Equal("Name1=g;Name2=G", Params(builder));
+        }
+
+        [Fact]
         public void PinyinConditionTakesTheFirstRangeForANonLetter()
         {
             // A character that is not a letter falls back to the first range.
             Assert.Contains("(Substring(it.Name, 1, 1) BETWEEN '啊' AND '澳')", EntityParamBuilder.CreatePyBuilder("Name", "1").Sql);
+            // The same holds for a later position: the letter keeps its range and the digit gets
+            // the first one, while lowering and uppering leave the digit alone.
+            IParamBuilder builder = EntityParamBuilder.CreatePyBuilder("Name", "z1");
+            Assert.Contains("(Substring(it.Name, 1, 1) BETWEEN '匝' AND '座')", builder.Sql);
+            Assert.Contains("(Substring(it.Name, 2, 1) BETWEEN '啊' AND '澳')", builder.Sql);
+            Assert.Equal("Name1=z1;Name2=Z1", Params(builder));
         }
     }
 }
